The 2× zoom of the Level 10 scene always moves at constant speed. The scale and every position jump into motion on the first frame and stop dead on the last, which looks abrupt next to the smoother fades elsewhere in the level. I want an option that makes both the zoom-in and the zoom-out ease in and out. It should be switchable per scene and off by default, so the current feel stays unless someone turns it on. The start and end states and the 0.5 duration must stay as they are. The background, items, circles and point displays must stay aligned throughout.

Both zoom methods drive everything from one number, timeOfAnimationZoomIn, which they accumulate from Time.deltaTime and clamp at 0.5. AnimirajUvecavanjeElemenata turns it into a scale factor with the linear expression 1 + 1 * (timeOfAnimationZoomIn / 0.5f). It then writes factor × base for each item and point display. AnimirajUmanjenjeDoNormaleElemenata computes 2 - 1 * (timeOfAnimationZoomIn / 0.5f) for the factor. It repeats the same ratio timeOfAnimationZoomIn / 0.5f in four position interpolations and in two background-centre interpolations. In every case the progress is a straight line in time, so the motion has constant velocity and stops abruptly. That is the missing piece: there is no way to shape the progress.

The ratio is written out seven times in the zoom-out alone, so adding a curve inline would mean seven copies to keep in step. I want one place that turns the timer into a progress value from 0 to 1. Both methods should read that value once per call. A private helper on the partial class does this. It computes Mathf.Clamp01(timeOfAnimationZoomIn / 0.5f) and, when a new public bool glatkoZumiranje is set, applies smoothstep, t * t * (3 - 2t). The flag defaults to false. As a public field on a MonoBehaviour it can be ticked in the inspector, and the level can set it from code. Callers that only add the component or call PreuzmiPocetnePozicijePredmeta see no difference.

The zoom-out imposes one rule: the factor and the positions must use the same progress value. Its comment already relies on this, noting that because zoomed is twice base, the interpolated position equals the factor times base. With an eased progress e, the factor is 2 - e and the interpolated X is 2b + (b - 2b)e = (2 - e)b. The identity still holds, but only if every interpolation uses e. If the factor were eased and the positions were not, sprites would grow at one rate while moving at another, and items would no longer sit at factor × base mid-animation. So I read the progress once into a local and use that local in the factor, the four item and point interpolations, and the two background lines.

Smoothstep fits this well. It is 0 at 0 and 1 at 1 exactly in floating point, since 1 * 1 * (3 - 2) is 1. The last call of the zoom-in therefore still lands on a factor of exactly 2, which the clamping comment promises, and the zoom-out still reaches 1 before its snap-to-base block runs. Smoothstep also passes through 0.5 at 0.5. The worked examples in the comments are taken at a timer of 0.25, where the factor is 1.5 and item 0's X is -751.5, so they stay true with the option on or off. I only need to reword them so they speak of progress rather than a linear ramp. The curve never leaves [0, 1], so the existing guards, the cap at 2 in the zoom-in and the floor at 1 in the zoom-out, keep their meaning and never start clipping real values.

The code suggests alternatives. Mathf.SmoothStep(0, 1, t) gives the same curve, and an AnimationCurve field would let a designer draw any shape. I prefer the explicit polynomial because the numbers in the comments can be checked by hand against it. An arbitrary curve could overshoot 1 or dip below 0. The zoom-out guard would then flatten the factor while the positions kept following the overshoot, which breaks the alignment rule above. Making the 0.5 duration configurable is a separate change. That value also sets the meaning of the shared timer between the two methods, and other parts of the level may well be tuned around it. I leave it alone.

Here is the zoom-in at a timer of 0.125 for item 0, whose base X is -501. Today the progress is 0.25, the factor is 1.25, and the item sits at -626.25. With glatkoZumiranje on, the progress is 0.25 * 0.25 * 2.5 = 0.15625, the factor is 1.15625, and X is -579.28125. The same holds for the circle and the point display, which share these numbers. With the flag off, the helper returns 0.25 and the values are exactly those of today.

For the zoom-out at a timer of 0.375, today's progress is 0.75. The factor is 1.25 and item 0 is at -1002 + 501 * 0.75 = -626.25. Eased, the progress is 0.5625 * 1.5 = 0.84375. The factor is 1.15625 and X is -1002 + 501 * 0.84375 = -579.28125. That is again the factor times base, and it mirrors the zoom-in at the matching moment, so the two animations stay symmetric.

The clamp in the helper is a second line of defence. Both methods clamp the timer to 0.5 before asking for progress, so the upper bound never changes anything. Between 0 and 0.5 the clamped ratio equals today's ratio exactly. The only difference would come from a negative timer. Because the timer only ever grows by deltaTime, that should not occur, and clamping it to 0 is the sensible result if it did.

The shared-timer hazard described in the header remains as it is. If timeOfAnimationZoomIn is left at 0.5, the next animation still gets a progress of 1 on its first call and finishes immediately, eased or not. Reset behaviour is not part of this task, and changing it would alter when each method returns true for its callers. The return values depend only on the clamp, so they are unchanged.

The snap at the end of the zoom-out stays. When zavrsenaAnimacija is true it writes the base arrays and the normal background centre directly. With easing the interpolated values at progress 1 are already exact, but the snap costs nothing and keeps the end state independent of the curve.

Besides the code, several comments need updating. The file header should mention the option. Both method summaries should say the factor and positions follow the progress, linear by default or eased. The ramp comment in the zoom-in and the interpolation comment in the zoom-out currently call the motion linear and must be reworded, and the background comment should say it uses the same progress. The zoom-in's background handling is untouched: it still writes only the scale, and only through vrednostZumiranja.

A test should pin three things. With glatkoZumiranje false, every written scale and position matches the current formulas for any sequence of deltaTime steps. With it true, a timer of 0.125 in the zoom-in gives a factor of 1.15625, and 0.25 gives 1.5. In both modes, every zoom-out frame keeps each item, circle and point display at factor × base. The final call of each method must also still return true with the factor at exactly 2 or 1.

@@ -6,7 +6,9 @@
  * per call and write the scale and local position of the background, items, krugZaVaranje circles
  * and point displays from those arrays. Both share the timer timeOfAnimationZoomIn and neither
  * resets it, so it has to be zero when an animation starts, or that animation ends on its first
- * call.
+ * call. Setting glatkoZumiranje makes both animations ease in and out instead of moving at a
+ * constant rate; the start and end states and the 0.5 duration stay the same, and it is off by
+ * default.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,31 @@
 
 public partial class Level10 : MonoBehaviour
 {
+    /// <summary>
+    /// When true, the zoom-in and zoom-out follow an ease-in-out curve instead of a straight line,
+    /// so they start and stop gently. Left false, both animations behave exactly as before.
+    /// </summary>
+    public bool glatkoZumiranje = false;
+
+    /// <summary>
+    /// Progress of the current zoom from 0 to 1, derived from timeOfAnimationZoomIn over the 0.5
+    /// window. Both animations take their factor and every interpolated position from this one
+    /// value, so sprites keep growing in step with their positions whichever curve is used.
+    /// </summary>
+    private float IzracunajNapredakZumiranja()
+    {
+        float napredak = Mathf.Clamp01(timeOfAnimationZoomIn / 0.5f);
+
+        if (glatkoZumiranje == true)
+        {
+            // Smoothstep: 0 and 1 stay exact and 0.5 stays 0.5, while 0.25 becomes 0.15625 and
+            // 0.75 becomes 0.84375, so the motion is slower near both ends.
+            napredak = napredak * napredak * (3.0f - 2.0f * napredak);
+        }
+
+        return napredak;
+    }
+
     /// <summary>
     /// Must run before either animation, since both read the base and zoomed arrays it fills.
     /// Entries 0 to 59 are written one by one, while the loops below run to UKUPAN_BROJ_PREDMETA,
@@ -453,8 +480,8 @@
 
     /// <summary>
     /// Advances the zoom-in by one frame: the scale grows from 1 to 2 over 0.5 of accumulated
-    /// Time.deltaTime, and every item, circle and point display is placed at the scale times its
-    /// base position.
+    /// Time.deltaTime, linearly or eased when glatkoZumiranje is set, and every item, circle and
+    /// point display is placed at the scale times its base position.
     /// </summary>
     public bool AnimirajUvecavanjeElemenata()
     {
@@ -473,9 +500,12 @@
             zavrsenaAnimacija = true;
         }
 
-        // Linear ramp: at a timer of 0.25 the factor is 1 + 0.25 / 0.5 = 1.5, and at 0.5 it is 2.
+        // The factor follows the zoom progress: at a timer of 0.25 it is 1 + 0.5 = 1.5 either way,
+        // at 0.125 it is 1.25 linearly or 1.15625 with glatkoZumiranje, and at 0.5 it is 2.
+        float napredakZumiranja = IzracunajNapredakZumiranja();
+
         vrednostZumiranja =
-            1 + 1 * (timeOfAnimationZoomIn / 0.5f);
+            1 + 1 * napredakZumiranja;
 
         if (vrednostZumiranja > 2.0f)
         {
@@ -532,7 +562,7 @@
     /// <summary>
     /// Reverses the zoom over the same 0.5 window. The factor falls from 2 to 1 while positions are
     /// interpolated from the zoomed arrays back to base, and the background slides from its zoomed
-    /// centre to its normal centre.
+    /// centre to its normal centre. All of them follow the same progress, linear or eased.
     /// </summary>
     public bool AnimirajUmanjenjeDoNormaleElemenata()
     {
@@ -552,10 +582,12 @@
             zavrsenaAnimacija = true;
         }
 
-        // At a timer of 0.25 the factor is 2 - 0.5 = 1.5; the guard below keeps it from dropping
-        // under 1.
+        // At a timer of 0.25 the progress is 0.5 with or without glatkoZumiranje, so the factor is
+        // 2 - 0.5 = 1.5; the guard below keeps it from dropping under 1.
+        float napredakZumiranja = IzracunajNapredakZumiranja();
+
         vrednostZumiranja =
-            2 - 1 * (timeOfAnimationZoomIn / 0.5f);
+            2 - 1 * napredakZumiranja;
 
         if (vrednostZumiranja < 1)
         {
@@ -564,35 +596,35 @@
 
         for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++)
         {
-            // Linear interpolation from zoomed to base with the fraction timer / 0.5. Because
-            // zoomed is twice base, this equals the factor times base: for item 0 at fraction 0.5,
-            // -1002 + (-501 + 1002) * 0.5 = -751.5, matching 1.5 × -501.
+            // Interpolation from zoomed to base with the same progress that sets the factor.
+            // Because zoomed is twice base, this equals the factor times base: for item 0 at
+            // progress 0.5, -1002 + (-501 + 1002) * 0.5 = -751.5, matching 1.5 × -501.
             aktuelnaPozicijaXPredmeta[i] = PREDMET_UVECAN_KOORDINATA_X[i] +
                                           (PREDMET_KOORDINATA_X[i] - PREDMET_UVECAN_KOORDINATA_X[i]) *
-                                          (timeOfAnimationZoomIn / 0.5f);
+                                          napredakZumiranja;
             aktuelnaPozicijaYPredmeta[i] = PREDMET_UVECAN_KOORDINATA_Y[i] +
                                           (PREDMET_KOORDINATA_Y[i] - PREDMET_UVECAN_KOORDINATA_Y[i]) *
-                                          (timeOfAnimationZoomIn / 0.5f);
+                                          napredakZumiranja;
 
             // Point displays are interpolated the same way from their own zoomed arrays, so they
             // stay on their items throughout.
             aktuelnaPozicijaXPoen[i] = POEN_UVECAN_KOORDINATA_X[i] +
                                        (POEN_KOORDINATA_X[i] - POEN_UVECAN_KOORDINATA_X[i]) *
-                                       (timeOfAnimationZoomIn / 0.5f);
+                                       napredakZumiranja;
             aktuelnaPozicijaYPoen[i] = POEN_UVECAN_KOORDINATA_Y[i] +
                                        (POEN_KOORDINATA_Y[i] - POEN_UVECAN_KOORDINATA_Y[i]) *
-                                       (timeOfAnimationZoomIn / 0.5f);
-        }
-
-        // The background centre moves by the same fraction from pozadinaCentarXOsaUvecan /
+                                       napredakZumiranja;
+        }
+
+        // The background centre moves by the same progress from pozadinaCentarXOsaUvecan /
         // pozadinaCentarYOsaUvecan to pozadinaCentarXOsa / pozadinaCentarYOsa. The zoom-in never
         // writes this position.
         aktuelnaPozicijaXKutijice = pozadinaCentarXOsaUvecan +
                                     (pozadinaCentarXOsa - pozadinaCentarXOsaUvecan) *
-                                    (timeOfAnimationZoomIn / 0.5f);
+                                    napredakZumiranja;
         aktuelnaPozicijaYKutijice = pozadinaCentarYOsaUvecan +
                                     (pozadinaCentarYOsa - pozadinaCentarYOsaUvecan) *
-                                    (timeOfAnimationZoomIn / 0.5f);
+                                    napredakZumiranja;
 
         // On the last call every position is set straight to its base value, so the end state does
         // not depend on float rounding in the interpolation.
